The Mid BW and Low BW cases of the VCO ALC test each spell out the same preset, read, limit check, retry loop and result recording. They differ only in title, control value, reference value and last read argument, and that is hard to see. A fix to the shared sequence has to be made six times, and a slip in one copy is easy to miss. State the shared sequence once, so each of these cases shows only what is particular to it. Latch writes, reads, order, titles, limits, retry and repeat behaviour must all stay exactly as they are.

Cases 5 to 10 are the Mid BW and Low BW part of this test, and each is a full copy of one procedure. The copy writes ALC_CONTROL 10 and ALC_REF_DAC 255, sleeps 10, moves ALC_CONTROL to the value under test, usually writes ALC_REF_DAC again, reads VCO_DET_OUT, compares the datum to limits, calls CheckFlagsAndPause, loops while _ignoreFlag is true, and then records the result.

What really distinguishes one case from another is small: the title, the control value (5 for Mid BW, 0 for Low BW), the final reference value (0, 128 or 255), and the last argument to AbusRead (100 or 500). Those four facts sit among a dozen lines that are identical each time. Someone checking that the Low BW cases really use 500 has to read three separate loops to find out.

There is one irregularity that the repetition hides. Case 7, Ref Max at Mid BW, writes 255 to ALC_REF_DAC a second time after the control change. Case 10, Ref Max at Low BW, does not; it reads with the 255 from the preset. Both end with 255 as the last reference written, but the write sequences differ, and I have no basis for saying that the extra write is harmless or useless on the hardware. I therefore keep the difference and make it explicit.

The plan is a private method, RunReducedBwCase, that holds the whole procedure, from the preset writes through AddTestResult. Each of the six cases becomes a single call inside its existing guard. The guard on repeatFlag and AbortRequested stays in UserRun, because it decides whether a case runs at all, and the decision to skip the rest of a pass is easier to follow where the cases are listed.

I consider sharing only the preset, meaning the first two writes and the sleep. That would leave the limit check, the flag call, the loop and the result recording copied six times, which is most of the bulk. I also consider a table of cases driven by one loop. That would pull the guard and case_idx into the loop and reshape UserRun far more than this needs. One method with plain arguments removes the repetition and keeps the numbered cases readable in order.

I limit this to the Mid and Low BW cases because they share the step from control 10 down to a lower value. The High BW cases probably have a different preset, so folding them in would need more switches in the method and would blur the very sequence I want to state once.

The reference argument is nullable. A value means that ALC_REF_DAC is written after the control change, and null means that it is left at the preset 255. Case 7 passes 255 and case 10 passes null. Comparing the argument with 255 and skipping the write would be shorter, but it would silently drop the second write in case 7. Always writing would add one to case 10. Neither keeps the present behaviour.

Argument types need some care. Today the latch values are integer literals, which the compiler converts to whatever integer type LatchWrite takes. A variable of type int would not convert to an unsigned parameter. The values here all fit in a byte, and a byte widens implicitly to both int and uint, so byte suits the control and reference arguments. The last AbusRead argument reaches 500, so it becomes a ushort, which widens in the same way. The literals at the call sites convert to these types without casts.

The outcome has to be a ref parameter, not a return value that overwrites it. At present a failed comparison sets stepOutcome to Fail and nothing in the case sets it back, so a case that fails and then passes on an _ignoreFlag rerun still leaves the outcome at Fail. A failure from an earlier case must also survive a later passing one. Passing stepOutcome by ref, and assigning it only on failure, preserves both.

repeatFlag and retryFlag can be out parameters, because CheckFlagsAndPause already takes them as out and the do loop always calls it at least once before the method returns. The guards of the following cases therefore see the same repeatFlag that they see now. The loop's own flag has no use outside the loop, so it becomes a local in the method, as does the datum.

Take case 6 as an example. Today it writes ALC_CONTROL 10, ALC_REF_DAC 255, sleeps 10, writes ALC_CONTROL 5 and ALC_REF_DAC 128, and reads with 256, 20 and 100. With the new call, control is 5, refDac is 128 and readArg is 100, so the method issues the same four writes and the same read in the same order. If CheckFlagsAndPause asks for a rerun, the whole sequence starts again from ALC_CONTROL 10, as it does now.

Case 10 is the one worth checking by hand. Today it writes ALC_CONTROL 10, ALC_REF_DAC 255, sleeps, writes ALC_CONTROL 0, and reads with 500 as the last argument. Under the new call, control is 0, refDac is null and readArg is 500. The check on HasValue is false, so the read follows the control write directly, with three latch writes in total. Case 7 passes 5, 255 and 100, so it still makes four writes, the last one being the repeated 255.

The existing comments have to move with the code they describe. The remark about presetting control 10 with reference 255 belongs on the shared method. The remarks about the repeated 255 in case 7 and the missing write in case 10 stay next to those calls, since that contrast is what a reader is most likely to take for a mistake. The Low BW remark about 500 is no longer needed beside case 8, because the value now stands in the call, and the method's summary names readArg as the last AbusRead argument.

A test with a recording stand-in for the device should pin the ordered list of writes, sleeps and reads for cases 5 to 10, with particular attention to case 7 against case 10. It should also cover one rerun where the first datum fails and the second passes, expecting a Fail outcome, two full write sequences and a single recorded result holding the second datum. A third check is that a repeat request in one of these cases skips the ones after it. Nothing outside the class should notice a difference, since the new method is private and the titles and case numbers are the same.

@@ -195,134 +195,34 @@
 			case_idx = 5;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
 			{
-			do
-			{
-				datum_title = "VCO ALC Ref Min, Mid BW";
-// VCO ALC Ref Min, Mid BW
-  Dut.LatchWrite("ACL: ALC_CONTROL",10);
-  Dut.LatchWrite("ACL: ALC_REF_DAC",255);
-  MiscUtils.sleep(10);
-  // From case 5 on, each case writes ALC_CONTROL 10 along with the 255 reference before it
-  // switches to its own control value: 5 here, and 0 in the Low BW cases.
-  Dut.LatchWrite("ACL: ALC_CONTROL",5);
-  Dut.LatchWrite("ACL: ALC_REF_DAC",0);
-  datum = Dut.AbusRead("ACL: VCO_DET_OUT", 256, 20, 100);
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+			RunReducedBwCase(case_idx, "VCO ALC Ref Min, Mid BW", 5, 0, 100, ref stepOutcome, out repeatFlag, out retryFlag);
 			}
 			case_idx = 6;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
 			{
-			do
-			{
-				datum_title = "VCO ALC Ref Mid, Mid BW";
-// VCO ALC Ref Mid, Mid BW
-  Dut.LatchWrite("ACL: ALC_CONTROL",10);
-  Dut.LatchWrite("ACL: ALC_REF_DAC",255);
-  MiscUtils.sleep(10);
-  Dut.LatchWrite("ACL: ALC_CONTROL",5);
-  Dut.LatchWrite("ACL: ALC_REF_DAC",128);
-  datum = Dut.AbusRead("ACL: VCO_DET_OUT", 256, 20, 100);
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+			RunReducedBwCase(case_idx, "VCO ALC Ref Mid, Mid BW", 5, 128, 100, ref stepOutcome, out repeatFlag, out retryFlag);
 			}
 			case_idx = 7;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
 			{
-			do
-			{
-				datum_title = "VCO ALC Ref Max, Mid BW";
-// VCO ALC Ref Max, Mid BW
-  Dut.LatchWrite("ACL: ALC_CONTROL",10);
-  Dut.LatchWrite("ACL: ALC_REF_DAC",255);
-  MiscUtils.sleep(10);
-  Dut.LatchWrite("ACL: ALC_CONTROL",5);
-  // 255 is written again after the control change, because this case's target equals the preset
-  // value.
-  Dut.LatchWrite("ACL: ALC_REF_DAC",255);
-  datum = Dut.AbusRead("ACL: VCO_DET_OUT", 256, 20, 100);
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+			// The target equals the preset 255, and it is written again after the control change.
+			RunReducedBwCase(case_idx, "VCO ALC Ref Max, Mid BW", 5, 255, 100, ref stepOutcome, out repeatFlag, out retryFlag);
 			}
 			case_idx = 8;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
 			{
-			do
-			{
-				datum_title = "VCO ALC Ref Min, Low BW";
-// VCO ALC Ref Min, Low BW
-  Dut.LatchWrite("ACL: ALC_CONTROL",10);
-  Dut.LatchWrite("ACL: ALC_REF_DAC",255);
-  MiscUtils.sleep(10);
-  Dut.LatchWrite("ACL: ALC_CONTROL",0);
-  Dut.LatchWrite("ACL: ALC_REF_DAC",0);
-  // The Low BW cases pass 500 as the last AbusRead argument where the other cases pass 100.
-  datum = Dut.AbusRead("ACL: VCO_DET_OUT", 256, 20, 500);
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+			RunReducedBwCase(case_idx, "VCO ALC Ref Min, Low BW", 0, 0, 500, ref stepOutcome, out repeatFlag, out retryFlag);
 			}
 			case_idx = 9;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
 			{
-			do
-			{
-				datum_title = "VCO ALC Ref Mid, Low BW";
-// VCO ALC Ref Mid, Low BW
-  Dut.LatchWrite("ACL: ALC_CONTROL",10);
-  Dut.LatchWrite("ACL: ALC_REF_DAC",255);
-  MiscUtils.sleep(10);
-  Dut.LatchWrite("ACL: ALC_CONTROL",0);
-  Dut.LatchWrite("ACL: ALC_REF_DAC",128);
-  datum = Dut.AbusRead("ACL: VCO_DET_OUT", 256, 20, 500);
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+			RunReducedBwCase(case_idx, "VCO ALC Ref Mid, Low BW", 0, 128, 500, ref stepOutcome, out repeatFlag, out retryFlag);
 			}
 			case_idx = 10;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
 			{
-			do
-			{
-				datum_title = "VCO ALC Ref Max, Low BW";
-// VCO ALC Ref Max, Low BW
-  Dut.LatchWrite("ACL: ALC_CONTROL",10);
-  Dut.LatchWrite("ACL: ALC_REF_DAC",255);
-  MiscUtils.sleep(10);
-  Dut.LatchWrite("ACL: ALC_CONTROL",0);
-  // ALC_REF_DAC is not written after the control change, so this read happens with the 255 written
-  // above.
-  datum = Dut.AbusRead("ACL: VCO_DET_OUT", 256, 20, 500);
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+			// Unlike case 7, ALC_REF_DAC is not written after the control change; it stays at the preset 255.
+			RunReducedBwCase(case_idx, "VCO ALC Ref Max, Low BW", 0, null, 500, ref stepOutcome, out repeatFlag, out retryFlag);
 			}
 			// Checked again at the end of each pass, before the repeatFlag test decides whether
 			// another pass runs.
@@ -341,6 +241,33 @@
       #endregion "Public Member Functions"
 
       #region "Private Member Functions"
+      /// <summary>
+      /// Runs one Mid BW or Low BW case. ALC_CONTROL 10 and ALC_REF_DAC 255 are preset before the
+      /// switch to the case's own control value. A null refDac leaves ALC_REF_DAC at the preset;
+      /// readArg is the last AbusRead argument. stepOutcome is only ever changed to Fail.
+      /// </summary>
+      void RunReducedBwCase(int case_idx, string datum_title, byte control, byte? refDac, ushort readArg,
+         ref TMFramework.ComponentModel.PrimaryOutcome stepOutcome, out bool repeatFlag, out bool retryFlag)
+      {
+         bool ignoreFlag;
+         double datum;
+         do
+         {
+            Dut.LatchWrite("ACL: ALC_CONTROL",10);
+            Dut.LatchWrite("ACL: ALC_REF_DAC",255);
+            MiscUtils.sleep(10);
+            Dut.LatchWrite("ACL: ALC_CONTROL",control);
+            if(refDac.HasValue)
+               Dut.LatchWrite("ACL: ALC_REF_DAC",refDac.Value);
+            datum = Dut.AbusRead("ACL: VCO_DET_OUT", 256, 20, readArg);
+            if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
+               stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
+            CheckFlagsAndPause(case_idx, datum, datum_title, out ignoreFlag, out repeatFlag, out retryFlag);
+         } while (ignoreFlag);
+
+         // Process and print status, statistics and values
+         AddTestResult(case_idx, datum, datum_title);
+      }
       /// <summary>
       /// Every latch written here is in latchList and is therefore restored at the end. The
       /// ALC_CONTROL 10 and ALC_REF_DAC 255 set here match the state that case 0 starts from.
